The mode selection dialog lists each screen with its color capability, but the rows do nothing, so the user has to read the capability and then find the matching option by hand. Double-clicking a screen should choose the mode that fits it, still leaving OK to confirm.

Each row is built from a screen name and a capability word, chosen by `scr.SupportsFourColor ? fourTxt : threeTxt`. After that the flag itself is gone: the item keeps only display text, and nothing reacts when a row is activated. The list therefore tells the user which mode suits a screen but offers no way to act on it.

I want the row to carry the capability as a value, so I store `scr.SupportsFourColor` in the item's `Tag`. Comparing the subitem text with the capability word would be fragile, because that word is translated and two languages could even share a wording. For the trigger I use the list's `ItemActivate` event, which under the standard activation setting means a double-click. Reacting to mere selection would be worse: a single click or an arrow key while browsing would silently flip the mode.

The handler only checks a radio button. `button_Ok_Click` remains the place that turns the radio state into `SelectedMode`, so a double-click followed by Cancel changes nothing for the caller, which reads `SelectedMode` from the dialog. I deliberately do not close the dialog on double-click, since the chosen mode applies to the whole session and the user should see it before confirming. If nothing is selected when the event arrives, the handler returns early.

Take a three-color screen while four-color is checked. Today a double-click on its row leaves four-color checked, and OK yields `MultiBatchMode.ThreeColor` only if the user also clicks the other option. With the handler, `Tag` is false, `radio_ThreeColor` becomes checked, and OK yields `MultiBatchMode.ThreeColor`. A row whose `Tag` is true checks `radio_FourColor` and OK yields `MultiBatchMode.FourColor`. A test should pin down both directions, and that `SelectedMode` stays untouched until OK. The Enter key on a focused row probably still goes to the OK button rather than the list; that is worth checking by hand.

@@ -196,6 +196,9 @@
                         : scr.PortName + sep + screenFmt + (scr.ScreenIndex + 1);
                     ListViewItem item = new ListViewItem(screenName);
                     item.SubItems.Add(scr.SupportsFourColor ? fourTxt : threeTxt);
+                    // The capability is kept as a value, because the capability word changes with
+                    // the language.
+                    item.Tag = scr.SupportsFourColor;
                     listView_Screens.Items.Add(item);
                 }
             }
@@ -235,6 +238,19 @@
         {
             base.OnShown(e);
             ResizeListColumns();
+        }
+
+        /// <summary>双击某个显示屏时，选中与其能力对应的调节模式；仍需点击确定才生效。</summary>
+        private void listView_Screens_ItemActivate(object sender, EventArgs e)
+        {
+            if (listView_Screens.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            bool supportsFourColor = (bool)listView_Screens.SelectedItems[0].Tag;
+            // Checking one radio button unchecks the other, as both share groupBox_Mode.
+            RadioButton target = supportsFourColor ? radio_FourColor : radio_ThreeColor;
+            target.Checked = true;
         }
 
         private void button_Ok_Click(object sender, EventArgs e)
@@ -359,6 +375,7 @@
             this.listView_Screens.TabIndex = 0;
             this.listView_Screens.UseCompatibleStateImageBehavior = false;
             this.listView_Screens.View = System.Windows.Forms.View.Details;
+            this.listView_Screens.ItemActivate += new EventHandler(this.listView_Screens_ItemActivate);
             // 
             // columnHeader_Name
             //
